A risk assessment must not go out while the control it belongs to is being held back. Today, when a control would be transmitted but is set to UNFINISHED, for example because its visit record is missing, the linked risk assessment is still released, so it is sent without its control. Only a paused control stops it. A risk assessment due for transmission should wait as paused, with the message already used for paused controls, while its control is unfinished, and reopen once the control is free. Risk assessments not yet due, and those with paused controls, should behave as now.

The trouble sits between two passes that disagree about what holding a control back means. The control pass takes a control the base logic would transmit and, when a type-specific check fails, sets newState to MutableState.UNFINISHED. The risk pass loads the linked control through kontrolleRepository.FindById and reacts to one state only, MutableState.TRANSMISSION_PAUSED. A control that the first pass has just stopped is therefore invisible to the second as a reason to wait.

A concrete case: a control has doTransmit true, but CheckBetriebsBesuch is on and no visit record is found. The present lines give it UNFINISHED and the CheckBetriebsBesuch text. Its risk assessment then arrives with doTransmit true and, say, a null description. The first condition is false because the control is UNFINISHED, not paused. The else-if is false because doTransmit is true. So newState keeps whatever the base proposed for sending, the description stays null, and the risk assessment goes out alone.

There is a second half to the gap. Suppose the risk assessment is already TRANSMISSION_PAUSED, doTransmit is false, and the control is now UNFINISHED. The present else-if matches and sets the state to OPEN. Even a risk assessment that was waiting correctly is therefore let go while its control is still stuck, and a later pass can probably send it. Stopping only the first release would make the record swing between paused and open.

With the new rule, the first example ends as TRANSMISSION_PAUSED with the AttachedKontrollePaused message. In the second, the hold branch is taken instead of the reopening branch, so newState stays as the base proposed and the message is added again. I expect the base to leave a paused record paused, since the reopening branch would otherwise have little reason to exist, but that is worth confirming in the base class.

I consider holding the risk assessment as UNFINISHED, mirroring the control. I prefer paused. The risk assessment itself may be complete; it is only waiting for something else, and paused already carries that meaning here. It also has a way out: the existing else-if turns a paused risk assessment back to OPEN once the control no longer holds it, so no separate release mechanism is needed.

Another option is to let the control pass collect the controls it stops and hand that collection to the risk pass. That only covers controls stopped in the same run, or else it needs a field that remembers them. ProcessService creates one ProcessTamTaetigkeiten and keeps using it, so such a field would have to be cleaned up between runs and would be empty after a restart. The stored state of the control is already read per risk assessment and survives both situations, so I build on that.

Reading the state also means that a control which is unfinished for any other reason holds its risk assessment back. I think that is right: the receiving side gains nothing from an assessment whose control has not been completed, whichever check said so. It is a wider effect than the missing visit record alone, which is why the task speaks of unfinished controls in general.

I do not want every risk assessment next to an unfinished control to be touched, though. If doTransmit is false and the risk assessment is not paused, nothing is about to be sent and nothing is waiting. Adding the message there would only put noise on a record whose control somebody is still working on. So for UNFINISHED controls the hold applies when the risk assessment would transmit or is already paused. For example, an OPEN risk assessment that is not due, with an UNFINISHED control, keeps the base state and base message under both the present lines and the new ones.

For paused controls I keep the present behaviour exactly, including the message being added when doTransmit is false. That looks deliberate, since the state assignment is conditional while the text is not. The predicate HoldsBackRisk therefore answers true for a paused control straight away and applies the narrower test only to the unfinished one. A control in any other state, OPEN included, does not hold anything, just as today.

The two passes came apart because each spells out its own states. I name them once: HeldBackKontrolleState is what the control checks assign and what the risk pass looks for, and HeldBackRiskState is what a waiting risk assessment gets. The three places that hold a record back share the same step, assign a state if it would transmit and append a text, so I put that step in HoldBack. Whoever adds another control check through it gets the matching risk behaviour without having to remember it.

HoldBack has to keep the joining of messages unchanged. A null or empty description becomes just the resolved text; an existing text is followed by a line break and the new one. It leaves newState alone when doTransmit is false, which matches the conditional assignments it replaces. A control that fails both checks therefore still ends as UNFINISHED with both messages in the same order. I make it an instance method, because DICTIONARY probably comes from the base class and I do not want to depend on how it is declared.

The message needs some care. The key AttachedKontrollePaused is written for a paused control, and I reuse it for an unfinished one. A new key would need an entry in the localisation dictionary, which is a separate resource, and resolving an absent key would probably leave the user without a usable text. The wording should be checked, but the message does point the user to the attached control, which is where the problem is.

A control that cannot be found still holds nothing back. The null test stays in front of the state check, so such a risk assessment falls through to the reopening branch as it does now. The comment on that branch says it is reached only when the control is not paused or not found, which stops being accurate, so it has to describe the new condition. The summary at the top should also say that the order of the passes matters, because the risk pass now depends on the UNFINISHED state that the control pass writes.

Tests should pin down the pairings with stubbed repositories. A due risk assessment with an UNFINISHED control ends paused with the message; a paused one with an UNFINISHED control is not reopened; a paused one whose control has moved on becomes OPEN. An OPEN risk assessment that is not due, beside an UNFINISHED control, is left alone, and the paused-control cases give the same state and text as before. One run through both passes with a missing visit record is the most valuable, since it covers the handover that fails today.

@@ -4,8 +4,10 @@
  * through its repository. For each record, ProcessTransmissionStates in the base class proposes a
  * new state and message. Type-specific checks may then hold the record back, and the repository's
  * SetState stores the result. Controls are processed first, and the risk pass then reads each
- * linked control's state back through the repository. The remaining methods read open, unfinished
- * and transmitted counts from the same repositories.
+ * linked control's state back through the repository. This order matters: a risk assessment must
+ * not be sent while its control is paused or held back as unfinished, and the risk pass learns
+ * about that only from the state the control pass has stored. The remaining methods read open,
+ * unfinished and transmitted counts from the same repositories.
  */
 namespace MobileClientXT.Applications.Services.ProcessService
 {
@@ -21,6 +23,17 @@
 
     public class ProcessTamTaetigkeiten : ProcessTaetigkeitenBase, IProcessTaetigkeiten
     {
+        /// <summary>
+        /// State given to a control that would transmit but fails a type-specific check. The risk
+        /// pass looks for the same state to keep the linked risk assessment from going out alone.
+        /// </summary>
+        private static readonly MutableState HeldBackKontrolleState = MutableState.UNFINISHED;
+
+        /// <summary>
+        /// State given to a risk assessment that would transmit but has to wait for its control.
+        /// </summary>
+        private static readonly MutableState HeldBackRiskState = MutableState.TRANSMISSION_PAUSED;
+
         private readonly IBetriebRepository betriebRepository;
 
         private readonly ITamKontrolleRepository kontrolleRepository;
@@ -74,16 +87,10 @@
                     var betrieb = this.betriebRepository.FindById(kontrolle.Betrieb.Id, new MemberLoadOptions<Betrieb>().AddExclusiveMember(ex => ex.BetriebsartList));
                     if (betrieb.BetriebsartList.Any(v => v.IsRisikoBetriebsArt))
                     {
-                        // A control that would transmit is held back as UNFINISHED if any of its
-                        // business types is a risk type; otherwise the base state stays and only
-                        // the message is added.
-                        newState = doTransmit ? MutableState.UNFINISHED : newState;
-
-                        // Messages are joined with a line break: a null or empty description
-                        // yields just the new text, while an existing "A" becomes "A", a line
-                        // break, then the new text.
-                        description += (string.IsNullOrEmpty(description) ? string.Empty : "\n")
-                          + new LocTextExtension(DICTIONARY, "AddRiskassessment").ResolveValue();
+                        // A control that would transmit is held back if any of its business types
+                        // is a risk type; otherwise the base state stays and only the message is
+                        // added.
+                        this.HoldBack(doTransmit, HeldBackKontrolleState, "AddRiskassessment", ref newState, ref description);
                     }
                 }
 
@@ -91,10 +98,9 @@
                 // messages; a missing visit record holds it back the same way.
                 if (activities.CheckBetriebsBesuch && this.betriebsBesuchRepository.FindByTaetigkeitBase(kontrolle, false) == null)
                 {
-                    newState = doTransmit ? MutableState.UNFINISHED : newState;
-
-                    description += (string.IsNullOrEmpty(description) ? string.Empty : "\n")
-                     + new LocTextExtension(DICTIONARY, "CheckBetriebsBesuch").ResolveValue();
+                    // Such a control may already have a risk assessment; the risk pass finds the
+                    // state stored here and makes it wait as well.
+                    this.HoldBack(doTransmit, HeldBackKontrolleState, "CheckBetriebsBesuch", ref newState, ref description);
                 }
 
                 // Writes only when there is a message or a state change, so untouched records are
@@ -116,22 +122,21 @@
                 MutableState newState;
                 var doTransmit = this.ProcessTransmissionStates(risk, out newState, out description);
 
-                // Null load options fetch the linked control without extra members; if no control
-                // is found, the else branch decides.
+                // Null load options fetch the linked control without extra members; a control that
+                // is not found holds nothing back, so the else branch decides.
                 var kontrolle = this.kontrolleRepository.FindById(risk.Kontrolle.Id, null);
-                if (kontrolle != null && kontrolle.State == MutableState.TRANSMISSION_PAUSED)
-                {
-                    // A risk assessment follows its paused control: if it would transmit, it is
-                    // paused too and gets a message.
-                    newState = doTransmit ? MutableState.TRANSMISSION_PAUSED : newState;
-
-                    description += (string.IsNullOrEmpty(description) ? string.Empty : "\n")
-                      + new LocTextExtension(DICTIONARY, "AttachedKontrollePaused").ResolveValue();
+                if (kontrolle != null && this.HoldsBackRisk(kontrolle.State, risk.State, doTransmit))
+                {
+                    // A risk assessment waits for its control: if it would transmit, it is paused
+                    // and gets a message. One that is already waiting keeps the base state and is
+                    // not reopened below.
+                    this.HoldBack(doTransmit, HeldBackRiskState, "AttachedKontrollePaused", ref newState, ref description);
                 }
                 else if (!doTransmit && risk.State == MutableState.TRANSMISSION_PAUSED)
                 {
-                    // Reached only when the linked control is not paused or not found: a paused
-                    // risk assessment that the base logic would not send is reopened.
+                    // Reached only when the linked control is neither paused nor unfinished, or is
+                    // not found: nothing is left to wait for, so a paused risk assessment that the
+                    // base logic would not send is reopened.
                     newState = MutableState.OPEN;
                 }
 
@@ -140,6 +145,45 @@
                     this.riskRepository.SetState(risk, newState, description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a risk assessment has to wait for its linked control.
+        /// </summary>
+        private bool HoldsBackRisk(MutableState kontrolleState, MutableState riskState, bool doTransmit)
+        {
+            // A paused control always counts, so its risk assessment gets the message even when it
+            // is not due for transmission.
+            if (kontrolleState == MutableState.TRANSMISSION_PAUSED)
+            {
+                return true;
+            }
+
+            if (kontrolleState != HeldBackKontrolleState)
+            {
+                return false;
+            }
+
+            // An unfinished control matters only if the risk assessment would go out now or is
+            // already waiting; any other one is left as the base logic proposed it.
+            return doTransmit || riskState == HeldBackRiskState;
+        }
+
+        /// <summary>
+        /// Holds a record back: one that would transmit gets heldState instead, any other keeps the
+        /// proposed state. The message for messageKey is added in both cases.
+        /// </summary>
+        private void HoldBack(bool doTransmit, MutableState heldState, string messageKey, ref MutableState newState, ref string description)
+        {
+            if (doTransmit)
+            {
+                newState = heldState;
+            }
+
+            // Messages are joined with a line break: a null or empty description yields just the
+            // new text, while an existing "A" becomes "A", a line break, then the new text.
+            description += (string.IsNullOrEmpty(description) ? string.Empty : "\n")
+              + new LocTextExtension(DICTIONARY, messageKey).ResolveValue();
         }
 
         private void WeitereTaetigkeiten()
